JahrQuartal can step forwards and backwards, but it cannot say how many quarters lie between two values, nor list the quarters from one to another. Callers must work that out themselves, and subtracting JahrQ values goes wrong at every year change. We want a signed distance in quarters and an ordered listing that includes both ends and refuses an end before its start. Adding or subtracting years or quarters so far that the result leaves Q1/0001 to Q4/9999 should always raise InvalidOperationException, not only when starting at the limit. Results within the range and the existing messages must stay.

The only public number that stands for a whole quarter is JahrQ, which is the year times ten plus the quarter. That packing sorts correctly, but it is not a count. Q4/2023 packs to 20234 and Q1/2024 packs to 20241, so two adjacent quarters differ by 7, while two adjacent quarters within one year differ by 1. Anyone who subtracts these numbers to get a distance gets a wrong answer as soon as a year change lies in between.

The arithmetic does understand the year change, but it keeps that knowledge to itself. Adding quarters splits the amount into whole years and a leftover, adds the leftover to the quarter, and wraps when the sum exceeds 4. Subtracting does the same with a borrow when the quarter drops to zero or below. Neither calculation yields anything that could answer how far apart two values are, and a third hand-written carry rule for distances would be one more place to get wrong.

The limits have a related weakness. The addition of years rejects the year 9999 as a starting point and otherwise passes the sum straight on, as its own comment says. The addition of quarters rejects only MaxValue, and the subtractions reject only year 1 and MinValue. So the guards look at where a step starts and never at where it lands. Q4/9999 plus one quarter gives a clear InvalidOperationException, whereas Q3/9999 plus two quarters is handed to the constructor as year 10000.

What happens then depends on code behind that call. Probably the Jahr conversion or the construction of a date rejects the value, with an argument exception that speaks of a year or a date instead of the operation the caller asked for. I don't want to rely on which of the two it is. The operator knows that the result is outside the calendar and should say so itself, with the same exception type that it already uses at the limit.

Both needs come down to one missing thing, a gapless number for each quarter. I define QuartalsIndex as the year times four plus the quarter minus one. Q4/2023 becomes 8095 and Q1/2024 becomes 8096. The minus one makes the way back simple: dividing the index by four gives the year, and the remainder plus one gives the quarter. Q1/0001 has index 4 and Q4/9999 has index 39999, and those two numbers become the range constants.

Changing JahrQ to be gapless would be the shorter route, but it is public and its decimal shape is useful in itself: 20243 reads as quarter 3 of 2024. The header also says that hashing and ordering use it, and callers may well store or display it. So JahrQ stays as it is and the new index is private. Nobody outside the class needs to know the numbering, only the distances and listings that come from it.

The way back from an index lives in one private helper, AusIndex, which checks the range and builds the instance. All four arithmetic operators go through it, with years counted as four quarters each. That replaces the two carry calculations by a single addition or subtraction and puts the check of the landing point in one spot. The multiplication by four happens in int, so even the largest short amount of years cannot overflow before the check.

Take Q3/2024 plus two quarters. Today zyklus is 2024 and minute is 5, so the result wraps to year 2025 and quarter 1. With the index it is 8098 plus 2, which is 8100; divided by four that is 2025 with remainder 0, again Q1/2025. Going backwards, Q2/2024 minus six quarters gives zyklus 2023 and minute 0 today, which borrows to Q4/2022. The index goes from 8097 to 8091, which is 2022 with remainder 3, so also Q4/2022.

Now the case that changes. For Q3/9999 plus two quarters the present lines compute minute 5 and therefore year 10000 with quarter 1, and pass that on. The new lines compute 39998 plus 2, which is 40000, and that is above 39999, so AusIndex raises InvalidOperationException naming the valid range. At the lower end, Q1/0002 minus five quarters gives year 0 and quarter 4 today; with the index it is 8 minus 5, which is 3 and below the smallest allowed value of 4.

I keep the four guards at the start of the operators, although the range check would catch most of what they catch. They carry their own messages, and they also refuse a step of zero from the limit, which the range check alone would let through. Removing them would alter texts and one result that nobody asked to change. Code that adds one quarter to the current one, as the home page of the service client does to find the next quarter, gets exactly the same value as before.

For the distance I return a plain int from QuartaleBis. Quartale would read more nicely, but the operators read it as a byte, and a byte can hold neither a negative number nor the 39995 quarters between both ends of the range. A negative result is useful, because it tells the caller that the target lies earlier without a separate comparison. From Q4/2023 to Q1/2024 the answer is 1, in the other direction it is -1, and for equal quarters it is 0.

The listing, AlleBis, includes both ends, which matches how IsBetween tests its bounds with greater-or-equal and less-or-equal. If the end lies before the start it throws an ArgumentException rather than returning nothing, because an empty sequence would hide swapped arguments. An iterator method would delay that check until the first element is requested, so the public method validates at once and hands two plain numbers to a small private iterator. That also matters because Jahr and Quartal can be changed on an existing instance: a listing already obtained keeps its range.

Each listed element is a new instance, so a caller who changes one affects neither the bounds nor the other elements. An instance without a year or quarter has no meaningful index. JahrQ performs the same casts on such an instance, so the new members probably behave there as JahrQ does, and I add no special rule. The iterator needs the generic collections namespace, which I import explicitly so that the signature does not depend on project settings.

Tests should pin the distance within a year, across a year change, backwards and for equal quarters, and the listing from Q3/2023 to Q2/2024 as exactly four quarters in order, plus a single element when both ends are equal. A reversed end must throw before any enumeration starts. For the arithmetic I would check every start quarter with amounts from zero to eight in both directions, and then the overshoots: Q3/9999 plus two quarters, Q1/9998 plus five years, Q1/0002 minus five quarters and Q3/0003 minus five years, all with InvalidOperationException.

@@ -4,8 +4,10 @@
  * each setter once the other part exists. Set stores year and quarter and recomputes the four
  * bounds with the static helpers further down. Equality looks only at year and quarter, while
  * hashing and ordering use the packed number JahrQ. The arithmetic operators return new instances,
- * and IsNeighboring uses them while stepping around the two ends where they throw.
+ * and IsNeighboring uses them while stepping around the two ends where they throw. Arithmetic,
+ * distances and listings count quarters with QuartalsIndex, which has no gaps between years.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using PelneNia.Shared.Types.StrongTypes;
@@ -95,6 +97,17 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int JahrQ { get { return ((short)Jahr * 10) + (byte)Quartal; } }
+
+    // QuartalsIndex of Q1/0001 and of Q4/9999.
+    private const int ErsterIndex = 1 * 4;
+    private const int LetzterIndex = (9999 * 4) + 3;
+
+    /// <summary>
+    /// Numbers the quarters without gaps, so Q4/2023 gives 8095 and Q1/2024 gives 8096. JahrQ jumps
+    /// from 20234 to 20241 there, so a difference of two JahrQ values is not a distance.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int QuartalsIndex { get { return ((short)Jahr * 4) + (byte)Quartal - 1; } }
 
     public JahrQuartal(Jahr jahr, Quartal quartal) {
         Set(jahr, quartal);
@@ -370,6 +383,45 @@
         return this >= untergrenze && this <= obergrenze;
     }
 
+    /// <summary>
+    /// Zählt die Quartale von diesem JahrQuartal bis zum Ziel.
+    /// </summary>
+    /// <param name="ziel">Das JahrQuartal, bis zu dem gezählt wird.</param>
+    /// <returns>Die Anzahl der Quartale; negativ, wenn das Ziel früher liegt.</returns>
+    public int QuartaleBis(JahrQuartal ziel) {
+        if (ziel is null) {
+            throw new ArgumentNullException(nameof(ziel));
+        }
+
+        // The result is an int because Quartale is read as a byte, which holds neither a negative
+        // count nor the whole range.
+        return ziel.QuartalsIndex - QuartalsIndex;
+    }
+
+    /// <summary>
+    /// Listet alle JahrQuartale von diesem bis zur Obergrenze aufsteigend auf, inkl. beider Grenzen.
+    /// </summary>
+    /// <param name="obergrenze">Das letzte JahrQuartal der Auflistung.</param>
+    public IEnumerable<JahrQuartal> AlleBis(JahrQuartal obergrenze) {
+        if (obergrenze is null) {
+            throw new ArgumentNullException(nameof(obergrenze));
+        }
+
+        if (obergrenze < this) {
+            throw new ArgumentException("Der Wert muss größer oder gleich dem aktuellen JahrQuartal sein.", nameof(obergrenze));
+        }
+
+        // Both ends are read now and not during the enumeration, so a later Set on one of the
+        // instances does not move a listing that was already handed out.
+        return ListeAuf(QuartalsIndex, obergrenze.QuartalsIndex);
+    }
+
+    private static IEnumerable<JahrQuartal> ListeAuf(int von, int bis) {
+        for (var index = von; index <= bis; index++) {
+            yield return AusIndex(index);
+        }
+    }
+
     public bool IsNeighboring(JahrQuartal benachbart) {
         if (benachbart is null) {
             throw new ArgumentNullException(nameof(benachbart));
@@ -424,14 +476,25 @@
         return Compare(a, b) >= 0;
     }
 
+    /// <summary>
+    /// Reverses QuartalsIndex and rejects every index outside Q1/0001 to Q4/9999, so all arithmetic
+    /// operators fail in the same way when a step leads past either end.
+    /// </summary>
+    private static JahrQuartal AusIndex(int index) {
+        if (index is < ErsterIndex or > LetzterIndex) {
+            throw new InvalidOperationException("Das Ergebnis liegt außerhalb des gültigen Bereichs (Q1/0001 bis Q4/9999).");
+        }
+
+        return new JahrQuartal((Jahr)(index / 4), (Quartal)((index % 4) + 1));
+    }
+
     public static JahrQuartal operator +(JahrQuartal jahrQuartal, Jahre jahre) {
-        // Only the year 9999 itself is rejected here; the new year is otherwise passed straight to
-        // the constructor.
+        // Only the start is checked here; AusIndex rejects a result past the end.
         if (jahrQuartal.Jahr == (Jahr)9999) {
             throw new InvalidOperationException("Auf das Jahr 9999 können keine weiteren Jahre addiert werden.");
         }
 
-        return new JahrQuartal((Jahr)((short)jahrQuartal.Jahr + (short)jahre), jahrQuartal.Quartal);
+        return AusIndex(jahrQuartal.QuartalsIndex + ((short)jahre * 4));
     }
 
     public static JahrQuartal operator +(JahrQuartal jahrQuartal, Quartale quartale) {
@@ -439,17 +502,9 @@
             throw new InvalidOperationException("Auf das JahrQuartal Q4/9999 können keine weiteren Quartale addiert werden.");
         }
 
-        // Whole years come from quartale / 4 and the leftover from quartale % 4 is added to the
-        // quarter, so minute can reach at most 4 + 3 = 7.
-        var zyklus = (short)jahrQuartal.Jahr + ((byte)quartale) / 4;
-        var minute = (byte)jahrQuartal.Quartal + ((byte)quartale % 4);
-
-        // Above 4 the quarter wraps into the next year: Q3/2024 + 2 gives zyklus 2024 and minute
-        // 5, so stunde 2025 and sekunde 1, that is Q1/2025.
-        var stunde = minute <= 4 ? zyklus : zyklus + 1;
-        var sekunde = minute <= 4 ? minute : minute % 4;
-
-        return new JahrQuartal((Jahr)stunde, (Quartal)sekunde);
+        // The index carries into the next year by itself: Q3/2024 + 2 gives 8098 + 2 = 8100, that
+        // is Q1/2025.
+        return AusIndex(jahrQuartal.QuartalsIndex + (byte)quartale);
     }
 
     public static JahrQuartal operator -(JahrQuartal jahrQuartal, Jahre jahre) {
@@ -457,7 +512,7 @@
             throw new InvalidOperationException("Von dem Jahr 1 können keine weiteren Jahre subtrahiert werden.");
         }
 
-        return new JahrQuartal((Jahr)((short)jahrQuartal.Jahr - (short)jahre), jahrQuartal.Quartal);
+        return AusIndex(jahrQuartal.QuartalsIndex - ((short)jahre * 4));
     }
 
     public static JahrQuartal operator -(JahrQuartal jahrQuartal, Quartale quartale) {
@@ -465,17 +520,8 @@
             throw new InvalidOperationException("Von dem JahrQuartal Q1/0001 können keine weiteren Quartale subtrahiert werden.");
         }
 
-        // This mirrors addition: whole years are taken from the year and the leftover from the
-        // quarter, so minute can drop to 1 - 3 = -2.
-        var zyklus = (short)jahrQuartal.Jahr - ((byte)quartale) / 4;
-        var minute = (byte)jahrQuartal.Quartal - ((byte)quartale % 4);
-
-        // At zero or below, the quarter borrows a year: Q1/2024 - 1 gives minute 0, so stunde 2023
-        // and sekunde 4; Q2/2024 - 6 gives zyklus 2023 and minute 0, which becomes Q4/2022.
-        var stunde = minute > 0 ? zyklus : zyklus - 1;
-        var sekunde = minute > 0 ? minute : minute + 4;
-
-        return new JahrQuartal((Jahr)stunde, (Quartal)sekunde);
+        // This mirrors addition: Q2/2024 - 6 gives 8097 - 6 = 8091, that is Q4/2022.
+        return AusIndex(jahrQuartal.QuartalsIndex - (byte)quartale);
     }
 
     public bool Equals(JahrQuartal? other) {
